A recordings row offers its game name, time and duration only as separate texts, so a tooltip or caption has to join them itself and cope with missing ones. Give the row one bindable, read-only Summary text that leaves out empty parts and notifies the list whenever any of the three changes.

GameName, Time and Duration are three independent string properties, and each setter only calls Set, which raises PropertyChanged under one name. Nothing on the row combines them. A view that wants them in one line has to bind all three and decide for itself what to do with an empty one, otherwise a stray separator is left behind. A row without a duration, which is probably the case for screenshots and certainly possible since the field may stay null, is the obvious example.

I want the row itself to build the text, as a getter computed from the three fields. Storing a fourth string would mean keeping it in step by hand. A computed property has its own catch: a binding to Summary does not react when only Time is reported, so each of the three setters must report Summary as well. I do that through a small RaiseSummary method called after Set returns, so the new field value is in place when a handler reads Summary. Teaching Set about particular property names would also work, but it would burden every other property with a check that concerns three of them.

Take GameName "Chess", Time "14:05" and Duration "3:20". Today a listener gets those three strings and one event per assignment. With the new property, Summary reads "Chess, 14:05, 3:20", and assigning Duration raises Duration first and Summary second. If Duration is null or empty, Summary is "Chess, 14:05" with no trailing comma. If all three are empty it is an empty string, never null.

Name stays out of the text, because the row already offers it as its own label and callers set it separately. The extra event is the only thing existing subscribers can notice; a handler that filters on the property name is unaffected, though one that counts events would see two for these three properties. A test should pin down the full text, a gap in each position, the all-empty case, and that each of the three setters raises its own name followed by Summary, while setting Name does not raise Summary.

@@ -34,6 +34,14 @@
             field = value;
             // The null-conditional call skips raising the event while nothing has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Summary has no setter of its own, so the setters of its parts call this after Set.
+        /// </summary>
+        private void RaiseSummary()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Summary)));
         }
 
         private bool header, headerSelected, headerHasItems, headerSelectable, separator, item, focusable;
@@ -73,9 +81,16 @@
         public bool IsStarredList { get { return isStarredList; } set { Set(ref isStarredList, value); } }
         public string Name { get { return name; } set { Set(ref name, value); } }
         public string Path { get { return path; } set { Set(ref path, value); } }
-        public string GameName { get { return gameName; } set { Set(ref gameName, value); } }
-        public string Time { get { return time; } set { Set(ref time, value); } }
-        public string Duration { get { return duration; } set { Set(ref duration, value); } }
+        public string GameName { get { return gameName; } set { Set(ref gameName, value); RaiseSummary(); } }
+        public string Time { get { return time; } set { Set(ref time, value); RaiseSummary(); } }
+        public string Duration { get { return duration; } set { Set(ref duration, value); RaiseSummary(); } }
+        /// <summary>
+        /// Game name, time and duration in one line. Parts that are null or empty are left out.
+        /// </summary>
+        public string Summary
+        {
+            get { return string.Join(", ", Array.FindAll(new[] { gameName, time, duration }, part => !string.IsNullOrEmpty(part))); }
+        }
         public DateTime DateSort { get { return dateSort; } set { Set(ref dateSort, value); } }
         public Visibility Visibility { get { return visibility; } set { Set(ref visibility, value); } }
         /// <summary>
